The select-ticket monster dialog offers one evolution button and one fusion button, and either may lead to the ordinary target or, when the monster has none, to its transform target. The dialog never says which. A player who presses "evolution" can land on a transform evolution without warning, and the layout has nothing to base a different caption or icon on.

Let the layout learn, separately for evolution and fusion, whether the visible button leads to a transform target. Which buttons appear and which monster each one targets must stay as they are.

The dialog picks one target per button. For evolution it takes the id from EvolutionObj if that object exists, and otherwise falls back to TransformEvolutionObj. Fusion follows the same pattern with FusionObj and TransformFusionObj. In both cases the result is stored in a plain string, MonsterIdEvolution or MonsterIdFusion, and then reduced to a visibility flag. The moment the id is copied, the knowledge of which object supplied it is gone, so a layout bound to this view model can decide whether to draw a button but not what to call it.

Take a monster whose EvolutionObj is null and whose TransformEvolutionObj has the id "1205". Today MonsterIdEvolution becomes "1205" and IsShowEvolutionBtn becomes true. A second monster with an EvolutionObj whose id is "880" gets "880" and the same true. The two cases look identical to the view. With the new property, the first monster gives IsTransformEvolution true and the second gives it false, while the ids and the visibility flag are exactly what they were.

I want two booleans, IsTransformEvolution and IsTransformFusion, exposed as properties that call NotifyProperty with their own names. A single combined flag would not do, because a monster can have an ordinary evolution and a transform fusion at the same time. I also considered having the view model supply a caption string, but that would put display text, and probably localisation, into a class that otherwise only hands over ids and flags here. A boolean leaves the wording or the icon to the layout.

The other route the code suggests is a separate button for each transform target, which would also expose the transform object of a monster that has both. That is a bigger change: it overturns the stated preference for EvolutionObj and needs more buttons and more handlers. What is missing here is only the meaning of the button that is already offered, so I keep the selection rule and report its outcome.

The value has to agree with the selection rule, not merely with the presence of a transform object. If a monster has both objects, the ordinary one wins, so the flag must be false even though TransformEvolutionObj is set. Testing whether EvolutionObj is null matches the branch that picked the id. I combine that with IsShowEvolutionBtn, which is already computed at that point. A monster with neither object, or with a transform id of "0", has a hidden button, and then the flag is false too. An EvolutionObj with the id "0" beside a usable transform object also stays hidden, as now, and reports false. The fusion side works the same way with FusionObj.

The remaining question is stale state. When the monster argument is null, both buttons are hidden, so both new flags are set to false there as well; otherwise a dialog reused after a transform monster would keep an old true. When fewer than five arguments arrive, the comment on the existing flags says they are left unchanged. I let the new ones follow that convention and say so in their comment, because a visibility flag that persists while its companion resets would be harder to reason about. They start false, since no target has been chosen before the first monster arrives.

For callers nothing changes: the arguments are the same, and no existing property changes its name or value. ContextEnum carries the description "DialogUseSelectTicketMonster", so the class name stays as well. The visible benefit depends on the dialog's layout binding to the two new properties, which is separate work; until then the dialog probably looks just as it does today.

A test should cover, for each of evolution and fusion, an ordinary target only, a transform target only, both together, a transform id of "0", and neither. Only the transform-only case with a usable id may yield true. One further case should pass a transform monster and then a null monster to the same instance and check that both flags return to false. A mixed monster, with ordinary evolution and transform fusion, is worth adding to prove the two flags are independent.

@@ -17,6 +17,12 @@
     /// </summary>
     private bool _isShowFusionBtn = true;
     private bool _isShowEvolutionBtn = true;
+    /// <summary>
+    /// The transform flags start false, and a call with fewer than five arguments leaves them
+    /// unchanged too.
+    /// </summary>
+    private bool _isTransformFusion = false;
+    private bool _isTransformEvolution = false;
     string MonsterIdEvolution = string.Empty;
     string MonsterIdFusion = string.Empty;
     #endregion
@@ -61,6 +67,38 @@
         }
     }
 
+    /// <summary>
+    /// True when the visible fusion button leads to the monster's transform fusion.
+    /// </summary>
+    public bool IsTransformFusion
+    {
+        set
+        {
+            _isTransformFusion = value;
+            NotifyProperty("IsTransformFusion", value);
+        }
+        get
+        {
+            return _isTransformFusion;
+        }
+    }
+
+    /// <summary>
+    /// True when the visible evolution button leads to the monster's transform evolution.
+    /// </summary>
+    public bool IsTransformEvolution
+    {
+        set
+        {
+            _isTransformEvolution = value;
+            NotifyProperty("IsTransformEvolution", value);
+        }
+        get
+        {
+            return _isTransformEvolution;
+        }
+    }
+
     #endregion
     public override void PassParams(params object[] args)
     {
@@ -75,7 +113,8 @@
 			if (monster != null) {
                 MonsterImageId = monster.ThumbnailImageId;
                 // EvolutionObj is preferred over TransformEvolutionObj. A monster with both uses
-                // EvolutionObj's id, and an id of "0" counts as no target.
+                // EvolutionObj's id, and an id of "0" counts as no target. The transform flags tell
+                // the layout when a visible button got its id from the transform object.
                 if (monster.EvolutionObj != null)
                 {
                     MonsterIdEvolution = monster.EvolutionObj.MonsterId;
@@ -85,6 +124,7 @@
                     MonsterIdEvolution = monster.TransformEvolutionObj.MonsterId;
                 }
                 IsShowEvolutionBtn = !string.IsNullOrEmpty(MonsterIdEvolution) && MonsterIdEvolution != "0";
+                IsTransformEvolution = IsShowEvolutionBtn && monster.EvolutionObj == null;
                 if (monster.FusionObj != null)
                 {
                     MonsterIdFusion = monster.FusionObj.MonsterId;
@@ -94,12 +134,15 @@
                     MonsterIdFusion = monster.TransformFusionObj.MonsterId;
                 }
                 IsShowFusionBtn = !string.IsNullOrEmpty(MonsterIdFusion) && MonsterIdFusion != "0";
+                IsTransformFusion = IsShowFusionBtn && monster.FusionObj == null;
             }
             else
             {
                 // A null monster hides both buttons.
                 IsShowEvolutionBtn = false;
                 IsShowFusionBtn = false;
+                IsTransformEvolution = false;
+                IsTransformFusion = false;
             }	        
 	    }
     }
